The allowed bin rotations can only be given as a four-character bit string such as "1010". Anyone writing input by hand has to remember which position stands for which rotation, and a wrong guess gives the wrong rotations without any warning. Please also accept a readable list of the rotation names, for example "ROT0, ROT180" or "rot90;rot270", without regard to case. The result should be the same list the equivalent bit string gives. Bit strings must keep working exactly as today. Invalid input should still throw, and the error message should mention both accepted forms.

At the moment `ToBinRotations` accepts only one notation. It returns null for a null or empty string. Otherwise it trims quotes and spaces from the ends and requires exactly four characters, each '0' or '1'. The four `if (vector[n] == '1')` lines then map positions 0 to 3 onto ROT0, ROT90, ROT180 and ROT270. Any other input reaches the `else` branch and throws an `InvalidCastException`. The meaning of each position lives only in those four lines and in the mirrored `Contains` checks in `ToVector`. Someone reading or writing "0110" has nothing in the value itself to tell them which rotations it means.

The gap is in the parser, not in storage. The vector stays the compact form, and `ToVector` keeps writing it. What I want is a second input form that states the rotations by name. The enum members are ROT0, ROT90, ROT180 and ROT270, so those four names are the obvious tokens. I match them case-insensitively and allow commas, semicolons or spaces as separators. The caller in Part1D hands whatever string it has read straight to `Helper.ToBinRotations`, so it picks up the new form with no change of its own.

I also considered accepting bare degrees such as "0,180". I decided against it because it makes the two notations collide. A single "0" or a run like "10 1" could then be read as degrees, while today it throws as a broken vector. Names that start with "ROT" can never look like a bit string, so every input that fails today because it is a short or garbled vector still fails. That matters more to me than saving a few keystrokes.

To keep the position-to-rotation mapping in one place, I put a static `BitOrder` array at the top of `Helper` with the four rotations in bit order, and a `RotationNames` array in the same order next to it. The vector branch then becomes a loop over `BitOrder` instead of four hand-written lines. The name parser uses the index of the matched name. Both notations fill the same `bool[] allowed`, and a single loop at the end turns it into the result list.

Building the result from flags has a useful effect. Whatever the notation, rotations come out in bit order and without duplicates. "ROT270 ROT90 ROT90" gives [ROT90, ROT270], which is exactly what "0101" gives. Because the list does not depend on how the user ordered or repeated the names, any code that compares or stores the list sees the same value for equivalent inputs. For the vector path nothing changes: the old code also added rotations in position order and could not produce duplicates.

I put the name parsing in a private `TryParseRotationNames(string, bool[])`. It splits on `ListSeparators` with `StringSplitOptions.RemoveEmptyEntries` and strips stray single quotes from each token, so "'ROT0', 'ROT90'" works after the outer trim. It looks each token up with `Array.FindIndex` and `StringComparison.OrdinalIgnoreCase`. It returns false on the first unknown token, and also when there are no tokens at all. The second case covers "''" or "," after trimming; today those reach the throw because their length is not 4, and they should keep throwing. I place the method after `ToVector`, at the end of the class, so it stays apart from the public pair.

The `else` branch becomes `else if (!TryParseRotationNames(vector, allowed))`, so the exception is thrown only when neither notation applies. The exception type stays `InvalidCastException`, and the message still ends in the given value. Its wording now reads "A vector should exist of four bits (0 or 1) or a list of ROT0, ROT90, ROT180 and ROT270, given value is " followed by the input. This is the one text change a caller could notice. The task asks for it, because the old message would send a user who mistyped a name toward bits only.

Here are two examples. For "'1010'" the old code trims to "1010", passes the length and bit test, and returns [ROT0, ROT180]. The new code takes the same branch, sets `allowed` to true, false, true, false, and returns [ROT0, ROT180]. For "ROT180,rot0" the old code sees eleven characters and throws. The new code fails the bit test and splits into "ROT180" and "rot0", which match indices 2 and 0. It returns [ROT0, ROT180], the same list as the vector.

Some edge cases are worth stating. "0000" is still a valid vector and still gives an empty list; I keep the header's remark about the imperfect round trip. "101" has no name tokens, and "10 1" splits into "10" and "1", which match no name, so both still throw. "1020" fails the bit test, and as a single token it is no name, so it throws as before. Null or empty input returns null before anything else runs, as it does now. An inner space was invalid before. Now it is valid only as a separator between names, so I rewrite the comment that claimed an inner space always makes the value invalid. I also rewrite the example comment so it no longer says those three values "fail this test and throw" as if there were only one test.

`ToVector` needs no logic change. It already ignores order and duplicates, and it always writes the bit string, which is the form any stored data probably relies on. I add one sentence to its comment saying that the name list is only read, never written, so nobody expects a round trip in that form. The file header gets the same update: it described only the four-character bit string, and now it names both accepted forms and says that `ToVector` always writes bits.

The parallel arrays have to stay in the same order. I note that beside them, since a reordering would silently swap rotations in the name path. I chose two plain arrays over a tuple table so the code stays within the constructs the file already uses and adds no new dependency. The separator set is a static char array, so it is not rebuilt on every call.

A test should pin down the following. Every bit vector gives the same list as before, including "0000" giving an empty list. Mixed-case and mixed-separator name lists give the same list as the equivalent vector, in bit order and without duplicates. Quoted names work. Unknown names, empty lists such as ",", short vectors such as "101", and "10 1" all throw `InvalidCastException` with the new message. Null and empty strings still return null.

@@ -1,8 +1,10 @@
 /*
- * Converts a four-character bit string to and from a list of allowed bin rotations, and supplies a
- * Json.NET contract resolver that leaves empty collections out of the output. The bit positions 0
- * to 3 stand for ROT0, ROT90, ROT180 and ROT270 in both directions. The two conversions do not
- * fully round-trip: "0000" parses to an empty list, and ToVector turns an empty list into null.
+ * Converts a rotation string to and from a list of allowed bin rotations, and supplies a
+ * Json.NET contract resolver that leaves empty collections out of the output. The string is
+ * either a four-character bit string, whose positions 0 to 3 stand for ROT0, ROT90, ROT180 and
+ * ROT270, or a list of those names separated by commas, semicolons or spaces. ToVector always
+ * writes the bit string. The two conversions do not fully round-trip: "0000" parses to an empty
+ * list, and ToVector turns an empty list into null.
  */
 using NetHelper;
 using Newtonsoft.Json;
@@ -19,26 +21,41 @@
 
   public static class Helper
   {
+    // Bit positions of a vector, in order. RotationNames holds the matching names accepted in the
+    // list notation, so both arrays must keep the same order.
+    private static readonly TELRARAAllowedBinRotation[] BitOrder =
+    {
+      TELRARAAllowedBinRotation.ROT0,
+      TELRARAAllowedBinRotation.ROT90,
+      TELRARAAllowedBinRotation.ROT180,
+      TELRARAAllowedBinRotation.ROT270
+    };
+    private static readonly string[] RotationNames = { "ROT0", "ROT90", "ROT180", "ROT270" };
+    private static readonly char[] ListSeparators = { ',', ';', ' ' };
+
     public static List<TELRARAAllowedBinRotation> ToBinRotations(this string vector)
     {
-      List<TELRARAAllowedBinRotation> result = new List<TELRARAAllowedBinRotation>();
       // Null or empty input gives null before any check. Quotes and spaces are trimmed only from
-      // the ends, so an inner space makes the value invalid.
+      // the ends; inside the value a space is only allowed as a separator of the list notation.
       if (string.IsNullOrEmpty(vector)) return null;
       vector = vector.Trim('\'', ' ');
-      // Example: "'1010'" trims to "1010", which gives ROT0 and ROT180. "101", "10 1" or "1020"
-      // fail this test and throw.
-      if (vector.Length == 4 && vector.All((x) => '1'.Equals(x) || '0'.Equals(x)))
+      bool[] allowed = new bool[BitOrder.Length];
+      // Example: "'1010'" trims to "1010", which gives ROT0 and ROT180, and so does
+      // "ROT180,rot0". "101", "10 1" or "1020" are no bit vector and no list of names, so they
+      // throw.
+      if (vector.Length == BitOrder.Length && vector.All((x) => '1'.Equals(x) || '0'.Equals(x)))
       {
-        if (vector[0] == '1') result.Add(TELRARAAllowedBinRotation.ROT0);
-        if (vector[1] == '1') result.Add(TELRARAAllowedBinRotation.ROT90);
-        if (vector[2] == '1') result.Add(TELRARAAllowedBinRotation.ROT180);
-        if (vector[3] == '1') result.Add(TELRARAAllowedBinRotation.ROT270);
+        for (int i = 0; i < BitOrder.Length; i++)
+          allowed[i] = vector[i] == '1';
       }
-      else
+      else if (!TryParseRotationNames(vector, allowed))
       {
-        throw new InvalidCastException("A vector should exist of four bits (0 or 1), given value is " + vector);
+        throw new InvalidCastException("A vector should exist of four bits (0 or 1) or a list of ROT0, ROT90, ROT180 and ROT270, given value is " + vector);
       }
+      // Rotations come out in bit order without duplicates, whichever notation was used.
+      List<TELRARAAllowedBinRotation> result = new List<TELRARAAllowedBinRotation>();
+      for (int i = 0; i < BitOrder.Length; i++)
+        if (allowed[i]) result.Add(BitOrder[i]);
       return result;
     }
 
@@ -47,7 +64,7 @@
       if (list==null || !list.Any()) return null;
       // Appending to a null string in C# treats it as empty, so the first append yields "1" or
       // "0". Example: [ROT270, ROT90] gives "0101", because list order and duplicates do not
-      // matter.
+      // matter. The output is always the bit vector; the name list is only read, never written.
       string result = null;
       if (list.Contains(TELRARAAllowedBinRotation.ROT0))
         result += "1";
@@ -70,6 +87,23 @@
       return result;
     }
 
+
+    // Reads a list such as "ROT0,ROT180" or "rot90; rot270". Names are matched without regard to
+    // case, may carry single quotes and may be separated by commas, semicolons or spaces. Returns
+    // false when the list is empty or holds an unknown name; the caller throws in that case.
+    private static bool TryParseRotationNames(string list, bool[] allowed)
+    {
+      string[] tokens = list.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+      if (tokens.Length == 0) return false;
+      foreach (string token in tokens)
+      {
+        string name = token.Trim('\'');
+        int index = Array.FindIndex(RotationNames, (x) => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        if (index < 0) return false;
+        allowed[index] = true;
+      }
+      return true;
+    }
 
   }// END OF Helper()
 
